Callers of HTTPSAuthorization can read the bearer header once it has been acquired, but they cannot find out when it stops being valid. The expiry time that comes back with the token is dropped, so a long-lived holder must either request a token before every transfer or wait for the server to refuse an old one.

Let callers read the expiry of the stored token. Also let them ask whether a new acquisition is due, given a safety margin they choose; having no token yet counts as due. Token must keep returning what it returns today, and nothing should renew on its own.

After a successful request, the acquire code takes one thing from the result: it calls CreateAuthorizationHeader and exchanges that string into mToken. The result also carries ExpiresOn, and that value is lost as soon as the method returns. The Token getter then hands out mToken for as long as the object lives. Nothing in the class can tell a header issued a minute ago from one that lapsed yesterday.

This matters because the consumers judge the header only by its presence. Both the download and the upload class check that Token is not null or whitespace and then parse it into their default request headers. A stale header passes that check just as well as a fresh one. The opposite strategy, acquiring before every transfer, is wasteful: the file's own header comment says the token cache is cleared so that a fresh token is requested, so each call costs a round trip. The library will not quietly return a token that is still good.

Exposing the expiry alone would be enough in principle, but every caller would then write the same subtraction against the clock and handle the not-yet-acquired case separately. I would rather offer both: a nullable TokenExpiresOn for display or scheduling, and NeedsAcquisition, which takes a margin and answers the question callers really have. The margin is a required argument because the right value depends on how long the caller's transfer runs, and this class has no basis for choosing one.

I considered having AcquireAuthorization return early while the token is still good. That would change what an existing call does, and the method takes a resource and credentials on each call, so an early return could leave a header for the wrong resource in place. Leaving the decision with the caller avoids that. Renewing inside the Token getter is worse still, because a getter holds no credentials and cannot await.

The storage needs some care. The present code uses Interlocked.Exchange so that concurrent readers of Token see a complete header. A DateTimeOffset is a struct that cannot be exchanged that way, and a second field next to mToken could briefly hold the expiry of a different token. So I put header and expiry into a small immutable private class and exchange the single reference. NeedsAcquisition copies that reference once, so its null check and its comparison see the same object. A caller that reads Token and then TokenExpiresOn may still straddle a renewal, since those are two separate reads; that is acceptable for informational use.

Take a header "Bearer abc" that expires at 12:00 UTC. Today, at 11:57 and at 12:30 alike, Token gives "Bearer abc" and there is nothing else to ask. With the new members, Token still gives "Bearer abc" at both times, and TokenExpiresOn gives 12:00. With a five-minute margin, NeedsAcquisition is true at 11:57, because three minutes remain, and false at 11:30, because thirty remain. On a new instance Token is null as before, TokenExpiresOn is null, and NeedsAcquisition is true for any margin.

The comparison is inclusive, so a token with exactly the margin left counts as due. I subtract the current time from the expiry instead of adding the margin to the current time, because adding a very large TimeSpan to a date would overflow and throw. A zero margin simply asks whether the token has already expired. If the awaited request throws, the exchange is never reached, so the earlier header and its expiry stay together. The getter's bare IsNullOrWhiteSpace call discards its result and has no effect, so it goes away along with the field it reads.

A test can pin the state before acquisition without any network: Token and TokenExpiresOn are null, and NeedsAcquisition is true for both TimeSpan.Zero and TimeSpan.MaxValue. The boundary on a stored token is harder to reach, because the result comes from a live request and the clock is read directly; covering it probably needs an integration run with real credentials. The file's header comment describes only Token as the way to read the result, so it should mention the two new members as well.

@@ -3,7 +3,8 @@
  * authorization header for callers. AcquireAuthorization converts the secure client ID and secret
  * to unmanaged strings, clears the token cache so a fresh token is requested, makes the request
  * inside an EnforceSecurityProtocol scope, and zero-frees the unmanaged copies afterwards. The
- * Token property reads the last stored header.
+ * Token property reads the last stored header, TokenExpiresOn reads its expiry time, and
+ * NeedsAcquisition tells whether the header is missing or too close to expiry.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
@@ -21,7 +22,20 @@
         private readonly HttpClient mClient;
         private readonly AuthenticationContext mAuthContext;
         private readonly Uri mAuthContextUri = new Uri(@"https://login.microsoftonline.com/common/");
-        private string mToken;
+        private IssuedToken mIssued;
+
+        // Immutable pairing of a header with the expiry time of the token it carries.
+        private sealed class IssuedToken
+        {
+            public readonly string Header;
+            public readonly DateTimeOffset ExpiresOn;
+
+            public IssuedToken(string header, DateTimeOffset expiresOn)
+            {
+                Header = header;
+                ExpiresOn = expiresOn;
+            }
+        }
 
         public HTTPSAuthorization()
         {
@@ -40,10 +54,28 @@
         {
             get
             {
-                string.IsNullOrWhiteSpace(mToken);
+                return mIssued?.Header;
+            }
+        }
 
-                return mToken;
-            }
+        /// <summary>
+        /// Expiry time of the token held by Token; null until AcquireAuthorization succeeds.
+        /// </summary>
+        public DateTimeOffset? TokenExpiresOn
+        {
+            get { return mIssued?.ExpiresOn; }
+        }
+
+        /// <summary>
+        /// True when no token has been acquired yet, or when the stored one has no more than the
+        /// given margin left before it expires. Never requests a token itself.
+        /// </summary>
+        public bool NeedsAcquisition(TimeSpan margin)
+        {
+            // Read the field once so that a concurrent acquisition cannot swap it midway.
+            var issued = mIssued;
+
+            return issued == null || issued.ExpiresOn - DateTimeOffset.UtcNow <= margin;
         }
 
         //
@@ -68,9 +100,11 @@
                         resourceUri.AbsoluteUri,
                         new ClientCredential(Marshal.PtrToStringUni(valuePtrID), Marshal.PtrToStringUni(valuePtrCS)));
 
-                    // Interlocked.Exchange publishes the new header atomically for concurrent
-                    // readers of Token.
-                    Interlocked.Exchange(ref mToken, authResult.CreateAuthorizationHeader());
+                    // Interlocked.Exchange publishes the new header and its expiry as one object,
+                    // so both change together for concurrent readers.
+                    Interlocked.Exchange(
+                        ref mIssued,
+                        new IssuedToken(authResult.CreateAuthorizationHeader(), authResult.ExpiresOn));
                 }
                 return;
             }
